Several checks in the firmware tests can pass without the app having done the thing they are meant to prove. Some waits look for a label text or state that is already there before the action: the status labels in both status loops, the Wi-Fi status after a status request, the power button that becomes usable. A static firmware version can be left over from an earlier test. Some request lists are only indexed, so extra requests go unnoticed. Each check should fail unless this step changed the state, and request counts should be exact where the tests describe them.

Most waits in these tests take the form `Rig.Until(() => condition)`, and most checks are plain asserts made right after a tap. Either kind proves something only if the condition was false before the action. Going through the tests with that question in mind, I find several checks that hold no matter what the action did.

The clearest one is in `PutsTheRobotOnWiFi`. Just before `Tap("RobotWiFiRequestStatus")`, the test has already waited for `w.wifiStatus.text == "connected"`. The closing `Rig.Until(() => w.wifiStatus.text == "connected")` is therefore true on its first evaluation. The comment says the answer keeps the label at "connected", but nothing shows that an answer arrived or was handled. The present code gives "connected" going in and "connected" coming out, and the wait ends at once. I will blank `wifiStatus` and `detailedStatus` before the tap. Then only the app's handling of the robot's answer can restore "connected" and "Connected to Home". The handler for a status report probably writes both labels, because the same texts appear after the toggle. If it did not, the wait would time out, and that is the point.

The two status loops have the same weakness in a milder form. In `TheUpdateDialogShowsEachUpdateStatus`, consecutive messages differ, so from the second report on each wait does need a change. The first report is status 0, though, and "No update available." is a natural resting text for `wifiDownloadMessage`. If the label already reads that, the first iteration passes even if the app ignores the report. `TheOlderDialogShowsEachUpdateStatusAndCancels` starts at status 0 as well. There it matters more, because the Ok and Cancel visibility checks directly after the wait would then read buttons left over from before the report. Take status 0 with the label already at "No update available.". Today the wait returns immediately. With the label set to "" first, `"".StartsWith("No update available.")` is false, so the wait runs until the report is shown. I clear the message at the top of every iteration, not only the first, so that every iteration keeps the same rule.

I considered another fix: send a status before the loop to force a known text. That just moves the problem to an extra unchecked report. Clearing the label is local and does not depend on what the app shows on opening.

`UpdatesANewBoardOverItsAccessPoint` ends by asserting that `RoboInterface.firmwareVersion` is "2.3.0". That member is reached through the type name, so it is static and outlives the rig. `PutsTheRobotOnWiFi` and `TheUpdateDialogShowsEachUpdateStatus` connect robots that already run 2.3.0. If either runs first, the final check can pass even if the update never wrote the new version. The config panel text already reads "2.1.0" after connecting. The app probably fills both from the same version report, so asserting that the static value is "2.1.0" right after connecting makes the final "2.3.0" meaningful. In the same test I also check that no start request goes out before power is confirmed. I check that the Wi-Fi settings count is 0 before `OpenWiFiSettings`. And I check that `Installing` is not shown until `JoinAccessPoint`, which is the step the installing check is there to cover.

In `WaitsForPowerRetriesTheUploadAndFailsOnAnUnchangedVersion`, the comment says capacity 29 in mode 2 keeps the power step open and that at 30 in mode 3 its ready button becomes usable. Then `Rig.Until(... wifiPowerSourceButton2.interactable)` waits for it to become usable. Nothing checks that it was unusable before, so a button that is always enabled would pass. I will keep a reference to the button, assert that it is not interactable and that no FIRMWARE_UPDATE has been sent while power is low, and then wait on the same reference. After the ready tap at 30/3, I assert a single {1, 0}, as the first test does for the same step. The later `Tap("TryAgain")` is followed by `Assert.True(Active("RobotPower"))`. I add `Assert.False(Active("RobotPower"))` before the tap, so the check shows that Try Again brought the power step back and not that it was never left.

`UpdatesAnOldBoardOverUsb` reads `Received(MOUNT_USB)[1]`, so a repeated unmount would go unnoticed. It also asserts `Installing` only after `UsbStartUpdate`. Before the tap I assert a single MOUNT_USB and no installing screen. After the tap I compare the whole list with {1} then {0}, the same way the older USB test already compares it.

`TheOlderDialogAsksForWiFiAndInstallsOnlyOnPower` checks `updateSuccess` and the closing of the dialog only in their final states. I add that the success panel is still hidden after the low-power wait, next to the existing `Assert.Single`. I also check that the dialog is still active when `LegacyUpdateOk` is tapped, so the final `Assert.False(d.gameObject.activeSelf)` is about the Ok tap. The cancel test gets the same open-dialog check before `LegacyUpdateCancel`.

`TheOlderUsbPanelAndTheConfigPanelMountAndInstall` indexes `Updates(rig)[1]` and `Updates(rig)[2]`. The comment calls the ConfigUpdate request "a third" install request, which only holds if the ConfigMount toggles send none. I make that exact. After the finish panel the list must be two {1, 1} bodies. After both toggles there must still be two. After ConfigUpdate there must be three. For the indicator, I assert that the robot is not mounted and `config.usb.color` is not green before the first ConfigMount, and not green again after the second. The comment says the indicator is green "while the robot is mounted", so it should not stay green after unmounting.

Most additions are assertions or label resets placed before an existing check. I keep every existing expected text and timeout, and every existing assertion except the two indexed ones that become whole-list comparisons. The comments that change are those in the status-request, Try Again and ConfigMount toggle spots, where the new lines change what is being claimed.

There are some edge cases. Clearing a label assumes the app assigns the whole text on each report rather than appending. The `StartsWith` comparisons already suggest whole messages are set, so that is probably safe. `Color` is a struct, so `Assert.NotEqual(Color.green, ...)` compares values. `Updates(rig)` builds a fresh array on every call, so reading `.Length` at different moments gives the count at that moment. None of this needs a new import. In particular I avoid pulling in `System` as a namespace, because that would make the unqualified `Object.Destroy` ambiguous.

Pinned down after this: every wait must see the app react to the event the test just caused. Request counts in the USB paths are exact. The firmware version static must move from the connected robot's version to the new one within the test itself.

@@ -86,18 +86,26 @@
 			// The config panel shows the robot's firmware, without the old boards' items.
 			Text version = Rig.Named("FirmwareVersion").GetComponent<Text>();
 			Assert.Equal("2.1.0", version.text);
+			// RoboInterface.firmwareVersion is static and may still hold 2.3.0 from an earlier test,
+			// so it must read the connected robot's version before the update changes it.
+			Assert.Equal("2.1.0", RoboInterface.firmwareVersion);
 			// Firmware 2.1.0 hides the mount and launch items that the 1.2.0 boards in later tests
 			// still use.
 			Assert.False(Active("ConfigMount") || Active("ConfigLaunchUpdate"));
 
 			Tap("WiFiUpdate");
+			// Opening the update dialog sends nothing; only confirming power does.
+			Assert.Empty(Updates(rig));
 			Tap("RobotPowerReady");
 			Assert.True(Active("JoinRobotWiFi"));
 			// Confirming power sends the start request {1, 0} before the user joins the robot's
 			// network.
 			Assert.Equal(new byte[] { 1, 0 }, Updates(rig).Single());
+			Assert.Equal(0, rig.Plugin.WiFiSettingsOpened);
 			Tap("OpenWiFiSettings");
 			Assert.Equal(1, rig.Plugin.WiFiSettingsOpened);
+			// Opening the settings alone starts no install; that waits for the robot's network.
+			Assert.False(Active("Installing"));
 
 			rig.Robot.JoinAccessPoint();
 			Assert.True(Active("Installing"));
@@ -123,10 +131,17 @@
 			rig.Robot.ChangeBattery(29, 2);
 			Tap("WiFiUpdate");
 			Tap("RobotPowerReady");
+			// Too little power: the step stays open, its ready button stays unusable and no start
+			// request goes out, so the wait below has something to change.
+			var power = Rig.Find<NewFirmwareUpdate>().wifiPowerSourceButton2;
 			Assert.True(Active("RobotPower"));
+			Assert.False(power.interactable);
+			Assert.Empty(Updates(rig));
 			rig.Robot.ChangeBattery(30, 3);
-			Rig.Until(() => Rig.Find<NewFirmwareUpdate>().wifiPowerSourceButton2.interactable);
+			Rig.Until(() => power.interactable);
 			Tap("RobotPowerReady");
+			// Only the confirmed power step sends the start request.
+			Assert.Equal(new byte[] { 1, 0 }, Updates(rig).Single());
 
 			// Off the robot's network the upload fails and is sent again.
 			Rig.Until(() => rig.Robot.UploadsRefused >= 2, 300);
@@ -135,7 +150,9 @@
 			rig.Robot.JoinAccessPoint();
 			Rig.Until(() => Active("UpdateFailed"), 300);
 			Assert.NotNull(rig.Robot.Uploaded);
-			// Try Again goes back to the power step, not straight to a new upload.
+			// Try Again goes back to the power step, not straight to a new upload; until then the
+			// failed screen has replaced that step.
+			Assert.False(Active("RobotPower"));
 			Tap("TryAgain");
 			Assert.True(Active("RobotPower"));
 		}
@@ -225,9 +242,13 @@
 			// The user copies the image onto the mounted robot and swipes to the last step.
 			rig.Robot.CopyImage(Image);
 			Rig.Find<NewFirmwareUpdate>().usbPages.SelectPage(2, true);
+			// Until the update starts the robot stays mounted and nothing is installing.
+			Assert.Single(rig.Robot.Received(Commands.RoboGui.MOUNT_USB));
+			Assert.False(Active("Installing"));
 			Tap("UsbStartUpdate");
 
-			Assert.Equal(new byte[] { 0 }, rig.Robot.Received(Commands.RoboGui.MOUNT_USB)[1]);
+			// Exactly one unmount follows the mount.
+			Assert.Equal(new[] { new byte[] { 1 }, new byte[] { 0 } }, rig.Robot.Received(Commands.RoboGui.MOUNT_USB));
 			Assert.True(Active("Installing"));
 			// The install request is not sent in the first 3.5 seconds after unmounting, only
 			// later.
@@ -250,6 +271,9 @@
 				"Failed to install update, please try again!" };
 			foreach (byte status in new byte[] { 0, 1, 2, 4, 5, 6, 7, 8 })
 			{
+				// The message is cleared first, so the wait below ends only once this report is
+				// shown; a text left from before (status 0 comes first) would otherwise pass at once.
+				u.wifiDownloadMessage.text = "";
 				rig.Robot.Send(Commands.RoboCommand.FIRMWARE_UPDATE, status);
 				// Prefixes are compared because some messages, such as "Connecting to the ",
 				// continue with more text.
@@ -291,12 +315,16 @@
 			rig.Robot.ChangeBattery(29, 2);
 			Engine.Run(1);
 			Assert.Single(Updates(rig));
+			// Nor does the success panel show yet.
+			Assert.False(d.updateSuccess.activeSelf);
 
 			// At 30 in mode 2 the install request {1, 1} goes out and the update completes.
 			rig.Robot.ChangeBattery(30, 2);
 			Rig.Until(() => d.updateMessage.text == "Update successfully installed!");
 			Assert.Equal(new[] { new byte[] { 1, 0 }, new byte[] { 1, 1 } }, Updates(rig));
 			Assert.True(d.updateSuccess.activeSelf);
+			// The dialog stays open on the success panel until Ok is tapped.
+			Assert.True(d.gameObject.activeSelf);
 			Tap("LegacyUpdateOk");
 			Assert.False(d.gameObject.activeSelf);
 		}
@@ -316,6 +344,9 @@
 			bool[] cancel = { false, true, true, true, false, false, false, true, false };
 			for (byte status = 0; status <= 8; status++)
 			{
+				// Cleared first, so the wait ends only when this report has been shown and the
+				// buttons checked below belong to it.
+				d.updateMessage.text = "";
 				rig.Robot.Send(Commands.RoboCommand.FIRMWARE_UPDATE, status);
 				Rig.Until(() => d.updateMessage.text.StartsWith(expected[status]));
 				Assert.Equal(cancel[status], d.updateCancel.gameObject.activeSelf);
@@ -323,8 +354,11 @@
 			}
 			Assert.Empty(Updates(rig));
 
+			// After status 8 only Ok is shown; status 7 brings Cancel back.
 			rig.Robot.Send(Commands.RoboCommand.FIRMWARE_UPDATE, 7);
 			Rig.Until(() => d.updateCancel.gameObject.activeSelf);
+			// The dialog is still open when Cancel is tapped.
+			Assert.True(d.gameObject.activeSelf);
 			Tap("LegacyUpdateCancel");
 			// Cancelling sends {0, 0} and closes the dialog.
 			Assert.Equal(new byte[] { 0, 0 }, Updates(rig).Single());
@@ -355,20 +389,29 @@
 			Tap("LegacyUnmount");
 			// With the image copied, the same mount and unmount sequence reaches the finish panel.
 			Rig.Until(() => usb.finish.gameObject.activeSelf);
-			Assert.Equal(new byte[] { 1, 1 }, Updates(rig)[1]);
+			// Each unmount asked for exactly one install.
+			Assert.Equal(new[] { new byte[] { 1, 1 }, new byte[] { 1, 1 } }, Updates(rig));
 			Assert.Equal("Your Robo is now up to date!", usb.finishText.text);
 
 			Tap("Config");
 			var config = Rig.Find<ConfigWindow>();
+			// The robot is unmounted after the USB panel's update, so the indicator is not green
+			// before ConfigMount is tapped.
+			Assert.False(rig.Robot.UsbMounted);
+			Assert.NotEqual(Color.green, config.usb.color);
 			Tap("ConfigMount");
 			// The config panel's USB indicator turns green while the robot is mounted.
 			Assert.Equal(Color.green, config.usb.color);
 			Assert.True(rig.Robot.UsbMounted);
-			// ConfigMount toggles: a second tap unmounts.
+			// ConfigMount toggles: a second tap unmounts, and the indicator leaves green.
 			Tap("ConfigMount");
 			Assert.False(rig.Robot.UsbMounted);
+			Assert.NotEqual(Color.green, config.usb.color);
+			// Mounting and unmounting from the config panel ask for no install.
+			Assert.Equal(2, Updates(rig).Length);
 			// ConfigUpdate sends a third install request on its own, without mounting.
 			Tap("ConfigUpdate");
+			Assert.Equal(3, Updates(rig).Length);
 			Assert.Equal(new byte[] { 1, 1 }, Updates(rig)[2]);
 		}
 
@@ -400,11 +443,16 @@
 			// Each toggle flips the state: on (error), off, then on again.
 			Assert.Equal(new[] { new byte[] { 1 }, new byte[] { 0 }, new byte[] { 1 } }, rig.Robot.Received(Commands.RoboGui.WIFI_ENABLE));
 
+			// The labels already read "connected", so they are cleared first: only the robot's
+			// answer to the request can bring them back.
+			w.wifiStatus.text = "";
+			w.detailedStatus.text = "";
 			Tap("RobotWiFiRequestStatus");
-			// Requesting status sends one GET_WIFI_STATUS, and the answer keeps the label at
-			// "connected".
+			// Requesting status sends one GET_WIFI_STATUS, and the answer sets the label to
+			// "connected" again.
 			Assert.Single(rig.Robot.Received(Commands.RoboGui.GET_WIFI_STATUS));
 			Rig.Until(() => w.wifiStatus.text == "connected");
+			Assert.Equal("Connected to Home", w.detailedStatus.text);
 		}
 
 		[Fact]
